Several application menu tests claim more than they check. The parameter test is called "kept", but it only counts rows while the window is still open, never reads the Split_Size value back, and never restarts. The web setting part checks that a refused DB_Name is not written, but not what the screen shows afterwards, nor that saving DB_Folder leaves DB_Name alone. The version test picks the second message box by index without checking how many appeared, and records the update time only once. Company fields other than the name are never read back. Another user's password is never shown to be untouched. Each claim should be checked against stored values.

The first test in this class already sets the pattern I want to follow. It saves through the record windows, closes the menu and starts it again, so its checks read what was stored rather than what is still on screen. Its own comment says so. The other tests mostly skip that step, or check a count where a value was meant. So a test can pass while the behaviour its name promises is broken.

Take Parameter_Web_Setting_And_API_Folder_Are_Kept. It adds a row ("Split_Size", "1200") to the grid's DataTable and clicks Save. Then it asserts that EMS_Para holds 2 rows. If the value column were dropped or stored empty, the count would still be 2 and the test would pass. Nothing restarts the menu either, so "kept" is never tested across a restart. I will close the menu, start it again and reopen "Application Parameter". I will cast the grid's DataSource back to a DataTable and pick the one row whose column 0 is "Split_Size". Its column 1 must be "1200". This leans on the column order the test already states: name first, then value. Single also fails if the name somehow appears twice. I will also check that the reopened grid has the same 2 rows the database query counts. I will repeat the API folder lookup after the restart too, so "/tmp/api" is shown to come from storage.

The restart has to come before the DB_Folder change, not after. Saving DB_Folder as folder + "/other" points the settings at a folder with no database in it, so a Ui.Start after that would probably not find the data this test wrote. That is why the new restart sits right after the EMS_Para count, while the settings still point at the database Ui.New_Database made.

The web setting half has a gap of its own. After Ui.Fill(menu, "DB_Name", "") is refused with one message, the test checks that AppSetting("DB_Name") is still "uCustomsFF". That proves the stored setting is intact. It says nothing about what a user sees when they open the window again. The refused window still holds the empty text, so reading it would prove nothing. I will close and restart to drop that window, open "Appl. Web Setting" fresh and check that its DB_Name field reads "uCustomsFF". The cast to Record_Form and the Fields lookup are the same ones the other tests use on record windows. After the existing Fill that saves only DB_Folder, I will check AppSetting("DB_Name") once more. Saving one field from that window must not blank or overwrite another one. The Trx_DBLayer check that follows stays as it is and still reads DB_Folder through the ref argument.

Company_And_License_Saved_Are_Read_At_Next_Start saves OnlineID "MYPKGFF391", Name and ROC_No "123456-K" in Company Info. After the restart it only finds an item whose text is "Kargo Sdn Bhd". The other two company fields are never read back. I will open "Company Info" after the restart and assert both field texts, the same way the test already reads LicKey_SerialNo from the license display window. I am leaving the license part of that test exactly as it is. The status text check and the serial number check keep their place and meaning. The new lines only concern the company record.

In Versions_And_Update_Time_Are_Shown_And_Recorded, the System Update line indexes the result of Ui.Answer with [1]. The comment says that is the box after the question answered Yes. If only one box appeared, the test would fail with an index error that says nothing about the missing message. If a third box appeared, say a second warning, the test would pass without noticing it. I will keep the result in a local and assert that its Count() is 2 before reading index 1. The message check itself stays word for word, because I must not loosen or reword the text it matches. The result's exact type is not spelled out anywhere. It supports Single() and indexing, so I use var and LINQ's Count(), which works for an array or a list alike. System.Linq is already imported.

The same test calls UpdateManager.Update_Datetime once and asserts a single System_Control row with Item 'Update_Datetime'. One call can only ever make one row, so Assert.Single cannot tell an update in place from an insert that appends. Calling it twice with the same arguments separates the two. Under an appending implementation the query would return 2 rows and Assert.Single would fail. Under an update in place it returns 1. The name suggests the row is probably replaced on each update, which is what a "recorded update time" should mean. The assertion itself stays Assert.Single.

The users test changes ALI's password from "first" to "second" and checks ALI's login both ways. BOB was saved with the same password "first" and is never checked again. If the change were applied to the wrong rows, say every account sharing the old password, ALI's assertions would still pass. I will add one line asserting that Login.Check_Login("BOB", "first") still returns null, meaning BOB is still accepted. This is a correctness check on which account the change touches. I do not touch how passwords are stored or compared.

Some examples with concrete values. Today, if the Split_Size value were saved as an empty string, the parameter test would see 2 rows and pass. With the new lines it finds the Split_Size row after the restart and compares "1200" with "", which fails. If Update_Datetime inserted a fresh row each time, today's single call would leave one row and pass. With two calls there would be two rows and Assert.Single fails. If System Update showed only the question box, today's [1] would throw an index error. Now Assert.Equal reports that it expected 2 boxes and got 1.

Nothing here changes any test name, any helper in Ui, or the order in which the existing assertions run. Each existing check is kept word for word, except that the System Update check now reads index 1 from a local, and only gains stricter neighbours. The comments I touch are the restart explanation, which I reuse from the first test, and the index comment in the version test. I rewrite the latter to state the two-box expectation it now enforces. Every menu that a test restarts is still closed at the end by the test's existing menu.Close().

The main thing still to confirm is that "Appl. Web Setting" and "Company Info" open as Record_Form windows like "User Profile" and "Display License Info" do. The Fill helper working on them suggests they probably are. I also need to confirm that Ui.Start after closing reads the settings Ui.New_Database wrote, as the first test already relies on.

@@ -36,6 +36,12 @@
             // is saved.
             Assert.DoesNotContain("No License yet....", status);
             Assert.Equal("Kargo Sdn Bhd", Ui.Find_Item(menu, "Kargo Sdn Bhd").Text);
+            // Finding the name says nothing of the other company fields, so they are read back
+            // from their own window.
+            Ui.Click(menu, "Company Info");
+            Record_Form company = (Record_Form)menu.MdiChildren.Last();
+            Assert.Equal("MYPKGFF391", company.Fields["OnlineID"].Text);
+            Assert.Equal("123456-K", company.Fields["ROC_No"].Text);
             Ui.Click(menu, "Display License Info");
             Assert.Equal("SN-9", ((Record_Form)menu.MdiChildren.Last()).Fields["LicKey_SerialNo"].Text);
             menu.Close();
@@ -54,12 +60,31 @@
             Fill(menu, "API Folder Setting", "API_Folder", "/tmp/api");
             Assert.Equal("/tmp/api", SolvoRio.RA_Menu.ConfigureLink.API_Folder.Get_Location("uCustomsFF", "HouseMFT", "Manifest API"));
             Assert.Equal(2, new DBLayer_Value().Get_DataTable("SELECT * FROM EMS_Para").Rows.Count);
+            // Closing and starting again makes the checks below read what was stored, not what is
+            // still open on screen. This has to happen before DB_Folder is changed further down.
+            menu.Close();
+            menu = Ui.Start();
+            Ui.Click(menu, "Application Parameter");
+            para = (DataTable)Ui.Get<DataGridView>(menu.MdiChildren.Last(), "Grid").DataSource;
+            Assert.Equal(2, para.Rows.Count);
+            // The saved row comes back with the value typed, not only as one more row.
+            DataRow split = para.Rows.Cast<DataRow>().Single(r => r[0].ToString() == "Split_Size");
+            Assert.Equal("1200", split[1].ToString());
+            Assert.Equal("/tmp/api", SolvoRio.RA_Menu.ConfigureLink.API_Folder.Get_Location("uCustomsFF", "HouseMFT", "Manifest API"));
             Ui.Click(menu, "Appl. Web Setting");
             // An empty DB_Name is refused with one message naming the field, and the setting keeps
             // the value Ui.New_Database wrote.
             Assert.Contains("DB_Name", Ui.Fill(menu, "DB_Name", "").Single());
             Assert.Equal("uCustomsFF", SolvoRio.RA_SQL.SQL_Connect.Web_Config.AppSetting("DB_Name"));
+            // Starting again drops the refused window, so the setting window opened next shows
+            // the stored name rather than the empty text left on screen.
+            menu.Close();
+            menu = Ui.Start();
+            Ui.Click(menu, "Appl. Web Setting");
+            Assert.Equal("uCustomsFF", ((Record_Form)menu.MdiChildren.Last()).Fields["DB_Name"].Text);
             Fill(menu, "Appl. Web Setting", "DB_Folder", folder + "/other");
+            // Saving the folder alone leaves the name that was not touched.
+            Assert.Equal("uCustomsFF", SolvoRio.RA_SQL.SQL_Connect.Web_Config.AppSetting("DB_Name"));
             DBLayer_Connection connect = null;
             // The connection starts null and is filled through the ref argument from the saved
             // settings.
@@ -103,6 +128,8 @@
             // "first" is refused and "second" accepted.
             Assert.NotNull(Login.Check_Login("ALI", "first"));
             Assert.Null(Login.Check_Login("ALI", "second"));
+            // The change belongs to ALI only: BOB, saved with the same password, is still accepted.
+            Assert.Null(Login.Check_Login("BOB", "first"));
             menu.Close();
         }
 
@@ -115,8 +142,13 @@
             DataTable versions = (DataTable)((List_Form)menu.MdiChildren.Last()).Grid.DataSource;
             // Column 1 holds the version, four rows in this order.
             Assert.Equal("24.1.0.0|1.0.0.0|1.0.0.0|1.0.0.0", string.Join("|", versions.Rows.Cast<DataRow>().Select(r => r[1])));
-            // Index 1 is the second message box, the one after the question answered Yes.
-            Assert.Contains("Update Manager does no installed", Ui.Answer("Yes", () => Ui.Click(menu, "System Update"))[1]);
+            // Exactly two message boxes: the question answered Yes, then the one at index 1 that
+            // says the update manager is missing.
+            var answers = Ui.Answer("Yes", () => Ui.Click(menu, "System Update"));
+            Assert.Equal(2, answers.Count());
+            Assert.Contains("Update Manager does no installed", answers[1]);
+            // Recording the update time a second time replaces the row instead of adding another.
+            SolvoRio.RA_ShareTool.UpdateManager.Update_Datetime(new DBLayer_Value(), "123456-K");
             SolvoRio.RA_ShareTool.UpdateManager.Update_Datetime(new DBLayer_Value(), "123456-K");
             Assert.Single(new DBLayer_Value().Get_DataTable("SELECT * FROM System_Control WHERE Item = 'Update_Datetime'").Rows);
             menu.Close();
